The outcome test claims to check an ad on every second fight, but parts of it can pass or fail for the wrong reasons. Nothing asserts that the ad actually starts on the second fight. If it does not, the test dies with an index exception instead of a clear failure. With ads unsupported, only the fourth fight is looked at, so an ad on the third would go unnoticed. The static ad-support flag is also left switched off for any later test. Separately, nothing checks that the setup wizard skips help on its second visit. These checks should catch regressions cleanly.

The tests read everything back from one growing Output string. Once a test has loaded a scene twice, a plain Contains cannot tell the latest line from one left by an earlier load. The help test already knows this. Its comment says Output still holds the "scene: Main" line from the tap, so it counts matching lines with Output.Split('\n') and a trimmed comparison: one at 6.9 s, two at 7.1 s. The outcome test and the setup wizard test face the same situation but mostly do not count.

In the outcome test, the second fight does ForceState(GAME), loads OutcomeFight and taps. It then defines AfterAd as Output.Substring(Output.IndexOf("ad: showing")). No assertion says that line exists. If the scene stops showing the ad on the second fight, IndexOf returns -1. Player.Run(2f) goes through, and then AfterAd calls Substring(-1), which throws ArgumentOutOfRangeException. The report names a string index, not the missing ad. The one behaviour the test is named after is only checked indirectly, and a regression shows up as a crash in the helper.

The unsupported-ads part has a similar hole. It sets Advertisement.isSupported to false through reflection, runs the third and fourth fights in a loop, and then looks only at the slice from the last "scene: OutcomeFight" onward. Suppose the third fight wrongly showed an ad. Output would then hold two "ad: showing" lines, but the slice starts at the fourth load, so it holds neither. Contains Ranking and DoesNotContain ad both pass. The loop also never checks that each tap loads Ranking straight away. Only the fourth fight's Ranking is seen, and only because no frames run before the check.

The flag itself is never put back. The class comment says Play's constructor clears the GameState instance. Advertisement is a separate static, so Play probably does not reset it. Any later test in the same run that expects ads would start with them off, and the order of xUnit tests should not decide that.

The setup wizard test says in a comment that help shows only once per GameState. It then asserts only that Main loads on the second visit. It would not notice a wizard that loaded HelpScene again on the way to Main. Counting the HelpScene lines closes that gap: the first visit's line must stay the only one.

The split-and-count expression would now be needed in about half a dozen places, so I want a small helper on the class. It should count the Output lines that read exactly a given text, trimmed as the help test already trims. I'll call it Lines, with the parameter named text so the lambda can keep the name line. The help test switches to it. Assert.Single with that predicate becomes Assert.Equal(1, Lines("scene: Main")), and the Count(...) expression becomes Lines("scene: Main"). Both checks stay exactly as strict. The help test's comment about counting lines remains true.

For the second fight I assert right after the tap that exactly one "ad: showing" line exists. I also assert that "scene: Ranking" still appears only once, which is the first fight's line, since the ad delays Ranking. A missing ad now fails with expected 1, actual 0, and AfterAd is only reached once its IndexOf is known to be valid. After the run that reaches 4 s, I add that Ranking has been written exactly twice, so the ad fight loads Ranking once rather than several times. I keep the existing AfterAd checks for the 2 s and 4 s bounds, because they express the timing and the new counts do not replace them.

For the unsupported fights I check inside the loop after every tap. Ranking must be counted at 3 + fight, that is 3 after the third tap and 4 after the fourth, with no frames run in between, which is what "at once" means. "ad: showing" must still be counted at 1, the line from the second fight. I keep the lastOutcome slice and its two checks as they are, since they state the fourth-fight case directly. The comment above the flag said Ranking loads at once "on the second fight", which confuses the reader because these are the third and fourth fights. It should say that Ranking loads at once even on an ad fight.

To restore the flag I read the property's current value before setting it to false. I run the loop and the final slice checks in a try block and set the saved value back in finally, so a failing assertion still leaves the flag as it was. Saving the real value, rather than writing true, avoids assuming what the test setup starts with. I hold the PropertyInfo in a var, so no new using is needed. The file already uses var for its list, and it already opens braces on the same line, as the new try and finally do.

Example, first case: the second fight's tap shows no ad. Today Run(2f) passes, then AfterAd throws ArgumentOutOfRangeException. Afterwards Assert.Equal(1, Lines("ad: showing")) fails before any timing is run. Second case: with ads unsupported, the third fight still shows an ad. Today the test passes, because lastOutcome starts after that ad line. Afterwards the count of "ad: showing" reads 2 on the first loop pass, and the test fails there.

The class summary needs a sentence saying that Output keeps every line of a test, so later loads are checked by counting, and that anything changed outside GameState, such as Advertisement.isSupported, is put back by the test that changes it. No check is dropped or loosened. The help test's two assertions are equivalent rewrites, and the outcome and wizard tests only gain assertions. Nothing outside this file changes, and the names Play and the other files rely on stay as they are.

@@ -11,10 +11,16 @@
 /// <summary>
 /// Each test drives real scene loads through Player and reads them back as "scene: Name" lines in
 /// Output; Play's constructor clears the GameState instance first, so state, rankings, help and ad
-/// counters start anew for every test.
+/// counters start anew for every test. Output keeps every line of a test, so a check on a later
+/// load counts lines rather than only looking for one; anything a test changes outside GameState,
+/// such as Advertisement.isSupported, it puts back itself.
 /// </summary>
 public class JobTests : Play
 {
+	// Counts the lines of Output that read exactly the given text, so a check can tell a line
+	// written by the latest load from one left by an earlier one.
+	int Lines(string text) => Output.Split('\n').Count(line => line.Trim() == text);
+
 	[Fact]
 	public void SplashLoadsMenuOnceTheLogoHasFinished()
 	{
@@ -75,9 +81,11 @@
 		Click("SelectA");
 		Click("SelectB");
 		Click("SelectRing");
-		// Help shows only once per GameState, so this time the wizard goes straight to Main.
+		// Help shows only once per GameState, so this time the wizard goes straight to Main and
+		// the HelpScene line from the first visit stays the only one.
 		Player.Run(1.5f);
 		Assert.Contains("scene: Main", Output);
+		Assert.Equal(1, Lines("scene: HelpScene"));
 	}
 
 	[Fact]
@@ -91,9 +99,9 @@
 		// counting lines: one at 6.9 s, two at 7.1 s.
 		Player.Load("HelpScene");
 		Player.Run(6.9f);
-		Assert.Single(Output.Split('\n'), line => line.Trim() == "scene: Main");
+		Assert.Equal(1, Lines("scene: Main"));
 		Player.Run(0.2f);
-		Assert.Equal(2, Output.Split('\n').Count(line => line.Trim() == "scene: Main"));
+		Assert.Equal(2, Lines("scene: Main"));
 	}
 
 	[Fact]
@@ -189,27 +197,42 @@
 		State.ForceState(GameState.State.GAME);
 		Player.Load("OutcomeFight");
 		Tap();
+		// The tap on this second fight starts exactly one ad and loads no Ranking yet; a missing
+		// ad fails here instead of making the search below throw.
+		Assert.Equal(1, Lines("ad: showing"));
+		Assert.Equal(1, Lines("scene: Ranking"));
 		// Only output from the ad's start counts, so the first fight's Ranking line is left out;
-		// Ranking then follows after more than 2 s and within 4 s.
+		// Ranking then follows after more than 2 s and within 4 s, and loads once.
 		string AfterAd() => Output.Substring(Output.IndexOf("ad: showing"));
 		Player.Run(2f);
 		Assert.DoesNotContain("scene: Ranking", AfterAd());
 		Player.Run(2f);
 		Assert.Contains("scene: Ranking", AfterAd());
-
-		// Where ads are not supported, Ranking loads at once on the second fight.
-		typeof(Advertisement).GetProperty("isSupported").SetValue(null, false);
-		// The ad counter keeps running, so these are the third and fourth fights, and the fourth
-		// would be an ad fight.
-		for (int fight = 0; fight < 2; fight++) {
-			State.ForceState(GameState.State.GAME);
-			Player.Load("OutcomeFight");
-			Tap();
-		}
-		// Output from the last outcome load onward must hold Ranking and no ad line.
-		string lastOutcome = Output.Substring(Output.LastIndexOf("scene: OutcomeFight"));
-		Assert.Contains("scene: Ranking", lastOutcome);
-		Assert.DoesNotContain("ad: showing", lastOutcome);
+		Assert.Equal(2, Lines("scene: Ranking"));
+
+		// Where ads are not supported, Ranking loads at once even on an ad fight. The support flag
+		// is static, so it is put back afterwards whatever happens and later tests see it as before.
+		var isSupported = typeof(Advertisement).GetProperty("isSupported");
+		object adsSupported = isSupported.GetValue(null);
+		isSupported.SetValue(null, false);
+		try {
+			// The ad counter keeps running, so these are the third and fourth fights, and the
+			// fourth would be an ad fight. Each tap must load Ranking at once and start no ad, so
+			// the second fight's ad stays the only one.
+			for (int fight = 0; fight < 2; fight++) {
+				State.ForceState(GameState.State.GAME);
+				Player.Load("OutcomeFight");
+				Tap();
+				Assert.Equal(3 + fight, Lines("scene: Ranking"));
+				Assert.Equal(1, Lines("ad: showing"));
+			}
+			// Output from the last outcome load onward must hold Ranking and no ad line.
+			string lastOutcome = Output.Substring(Output.LastIndexOf("scene: OutcomeFight"));
+			Assert.Contains("scene: Ranking", lastOutcome);
+			Assert.DoesNotContain("ad: showing", lastOutcome);
+		} finally {
+			isSupported.SetValue(null, adsSupported);
+		}
 	}
 
 	[Fact]
